The account class the Open Finance screens show is wordier than what it does. Each of the nine values the institution sends is spelled out in the constructor's parameters, in an assignment and in a property, so checking which provider field feeds which property means jumping between separate blocks. The display label and the sentence about amounts beyond the balance are also assembled in a roundabout, step-by-step way. Make these parts short and direct to read. Construction, including argument names and order, the labels and the texts must stay exactly as they are today.

The constructor of ContaOfVM takes nine arguments and does nothing except copy each one into a get-only property. There is no validation, no conversion and no branching in its body. Even so, every value shows up in the parameter list, in the assignment and in the property declaration. The parameters also carry a mixture of provider-style and Portuguese names, such as balance for Saldo and agenciaNumero for Numero. That makes the assignment block the one place that tells which input lands where, and it sits apart from the summaries that explain what each property means.

The risk here is quiet. diaFatura and diaVencimento are both int?, and name, type and subtype are all string, so a swapped pair of assignments compiles without complaint. When the source of a property is written on the property itself, right under its summary, a mistake such as DiaFatura taking diaVencimento stands out. That is the main reason I want to touch this, more than the line count.

A primary constructor fits exactly this shape. The parameters move to the class header, each on its own line, and each property gets an initialiser that names its parameter. I considered turning these properties into required init members, like the init style used for Limite and LimiteDisponivel, but that would break whoever calls the constructor, and the program does build this object with a constructor call. I also considered a positional record, but that would bring value equality and public property names taken from the parameters, and a record cannot inherit from ObservableObject, which is a class. Neither is acceptable for what should be a change in wording only.

For callers, the signature has to remain the same in every respect: public, same nine parameters, same types, same order and same names, because a call may well use named arguments. The primary constructor of a public class is public, so that holds. The _situacao field keeps its own initialiser and is untouched. Property initialisers run before the base constructor whereas the old assignments ran after it, but the initialisers only copy parameters and read no instance state, so that order cannot be observed here.

One trap with primary constructors on classes is that parameters remain in scope for the whole body. If a member used balance directly instead of Saldo, the compiler would capture it in a hidden field and there would be two copies of the value. In the new lines every parameter is used only in its property's initialiser, and the label keeps reading Numero, Nome and EhCartao, so nothing is captured. The feature needs C# 12. The project is probably at that level already, and the build settles the question.

Rotulo has a nested get block with a local, an early return and then a conditional expression, all to choose between three texts. It is really a choice on the trimmed number, so a switch expression states it better: empty gives the bare name, a card gives the name with the final digits, and anything else gives the name with the whole number. The order of the arms matters. The empty case has to come first, or a card without a number would end in a dangling "final". The card arm has to precede the general one, or it would never be reached with the right text.

With Nome "Conta Corrente", Numero " 12345-6 " and a non-card account, the present getter trims to "12345-6", passes the length test and returns "Conta Corrente · 12345-6". In the new form the trimmed text does not match the empty arm, the guard on EhCartao fails, and the last arm returns the same string. With Nome "Cartão", Numero "5555444433331234" and a card, both forms take the last four characters and give "Cartão · final 1234". For a card whose number is only "12", Math.Min(4, n.Length) yields 2, so both give "Cartão · final 12" rather than an out-of-range slice. A null or blank Numero gives just the name in both.

In AlemDoSaldo the sentence pieces are glued together with plus signs, although the label next to it already uses interpolated strings. I only change those concatenations to interpolation and leave the conditions and the list alone, because the list with a join is the clearest way to handle zero, one or two pieces. With AplicadoAutomaticamente at 150 and nothing blocked, the result is still "A instituição informa também: ", followed by whatever ValorNaMoeda produces for 150, then " aplicados automaticamente" and the final full stop. ValorNaMoeda presumably returns a string already, in which case interpolation cannot introduce any culture formatting of its own.

The empty result deserves a mention too. When partes has no entries the method returns an empty string, without the prefix or the full stop, and that conditional remains as it is. The separator between two pieces also stays a semicolon and a space, so a view that shows this sentence sees the same characters.

A test should pin the mapping first: build one account with nine distinct values, including different numbers for the closing and due days, and check each property against its argument. After that, the label deserves one case each for a missing number, a blank one, a bank account with surrounding spaces, a card with a long number and a card with fewer than four characters. For the sentence, it is enough to check none, one and both pieces. All of these should pass on the present code as well as on the new one, which is the point of the exercise.

@@ -7,40 +7,35 @@
 /// Uma conta (ou cartão) como a instituição mandou pelo Open Finance: o id do provedor, o nome,
 /// o tipo, o número, o saldo e o que ela informa à parte dele.
 /// </summary>
-public sealed class ContaOfVM : ObservableObject
+public sealed class ContaOfVM(
+    string id,
+    string name,
+    string type,
+    string subtype,
+    string? agenciaNumero,
+    decimal? balance,
+    string? transferNumber,
+    int? diaFatura,
+    int? diaVencimento) : ObservableObject
 {
     private string _situacao = "";
 
-    public ContaOfVM(string id, string name, string type, string subtype, string? agenciaNumero,
-        decimal? balance, string? transferNumber, int? diaFatura, int? diaVencimento)
-    {
-        Id = id;
-        Nome = name;
-        Tipo = type;
-        Subtipo = subtype;
-        Numero = agenciaNumero;
-        Saldo = balance;
-        Transferencia = transferNumber;
-        DiaFatura = diaFatura;
-        DiaVencimento = diaVencimento;
-    }
-
     /// <summary>O id da conta no provedor.</summary>
-    public string Id { get; }
-    public string Nome { get; }
+    public string Id { get; } = id;
+    public string Nome { get; } = name;
     /// <summary>BANK ou CREDIT.</summary>
-    public string Tipo { get; }
+    public string Tipo { get; } = type;
     /// <summary>CHECKING_ACCOUNT, SAVINGS_ACCOUNT ou CREDIT_CARD.</summary>
-    public string Subtipo { get; }
-    public string? Numero { get; }
+    public string Subtipo { get; } = subtype;
+    public string? Numero { get; } = agenciaNumero;
     /// <summary>O saldo que a instituição informa (no cartão, o que se deve).</summary>
-    public decimal? Saldo { get; }
+    public decimal? Saldo { get; } = balance;
     /// <summary>banco/agência/conta, como a instituição dá para transferências.</summary>
-    public string? Transferencia { get; }
+    public string? Transferencia { get; } = transferNumber;
     /// <summary>O dia do fechamento da fatura, quando a instituição diz.</summary>
-    public int? DiaFatura { get; }
+    public int? DiaFatura { get; } = diaFatura;
     /// <summary>O dia do vencimento da fatura, quando a instituição diz.</summary>
-    public int? DiaVencimento { get; }
+    public int? DiaVencimento { get; } = diaVencimento;
 
     public decimal? Limite { get; init; }
     public decimal? LimiteDisponivel { get; init; }
@@ -61,15 +56,12 @@
                             || string.Equals(Subtipo, "CREDIT_CARD", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>O nome com o final do número: «Conta Corrente · 12345-6», «Cartão · final 1234».</summary>
-    public string Rotulo
+    public string Rotulo => (Numero ?? "").Trim() switch
     {
-        get
-        {
-            var n = (Numero ?? "").Trim();
-            if (n.Length == 0) return Nome;
-            return EhCartao ? $"{Nome} · final {n[^Math.Min(4, n.Length)..]}" : $"{Nome} · {n}";
-        }
-    }
+        "" => Nome,
+        var n when EhCartao => $"{Nome} · final {n[^Math.Min(4, n.Length)..]}",
+        var n => $"{Nome} · {n}",
+    };
 
     /// <summary>Em que conta do BRABELIX ela entra e quando foi a última importação.</summary>
     public string Situacao { get => _situacao; set => SetProperty(ref _situacao, value ?? ""); }
@@ -85,10 +77,10 @@
     {
         var partes = new List<string>();
         if (AplicadoAutomaticamente is { } auto && auto > 0)
-            partes.Add(OpenFinanceViewModel.ValorNaMoeda(auto, Moeda) + " aplicados automaticamente");
+            partes.Add($"{OpenFinanceViewModel.ValorNaMoeda(auto, Moeda)} aplicados automaticamente");
         if (SaldoComBloqueado is { } comBloqueado && Saldo is { } saldo && comBloqueado != saldo)
-            partes.Add("saldo com o bloqueado " + OpenFinanceViewModel.ValorNaMoeda(comBloqueado, Moeda));
-        return partes.Count == 0 ? "" : "A instituição informa também: " + string.Join("; ", partes) + ".";
+            partes.Add($"saldo com o bloqueado {OpenFinanceViewModel.ValorNaMoeda(comBloqueado, Moeda)}");
+        return partes.Count == 0 ? "" : $"A instituição informa também: {string.Join("; ", partes)}.";
     }
 
     public override string ToString() => Rotulo;
